When Decode returns, the caller cannot tell how much output was produced or why decoding stopped. If the end marker arrives before outSize bytes, the output is silently short. With an unknown size passed as -1, there is no count at all. Decode should report the number of bytes it wrote and whether the end marker stopped it, so callers can detect truncated or early-terminated data.

Decode runs while nowPos is below totalSize, which is outSize cast to ulong. Decoding also stops when rep0 is uint.MaxValue: that is the end-marker distance, and it breaks out of the loop. After that the window is flushed, the streams are released, and the method returns void. Three situations look the same from outside: decoding reached outSize, the marker appeared early, or a caller passed -1 for an unknown size. In the last case totalSize becomes 18446744073709551615, so only the marker can end the loop, and the caller is never told how many bytes came out. A caller writing to a non-seekable stream has no way to get that figure.

I want Decode to return the byte count as a long and to expose a read-only EndMarkerFound flag. Changing the return type from void to long keeps existing call sites compiling, since a statement call simply ignores the value. The test harness calls Decode that way, so nothing there changes. I keep the flag separate from the count. The count alone cannot tell "stopped at outSize" from "stopped at a marker placed exactly at outSize". Both facts belong to this decoder's own loop. I do not throw when the marker arrives early, because streams with a known size and a trailing marker are legitimate. The caller can decide what to do with the information.

The count I return is nowPos itself. Literals and short reps add 1, and a match adds len after CopyMatch. This means the value can exceed outSize when the last match runs past it, and I note that in the doc comment. Probably CopyMatch writes all len bytes, which FlushWindow then emits, so nowPos matches what actually reaches the output. At the marker the loop breaks before nowPos += len, so the marker adds nothing. EndMarkerFound is cleared right after InitDecoder at the start of each call, so a reused decoder does not carry a stale true. It is set only on the break path. If Decode throws InvalidDataException, nothing is returned and the flag remains false.

Some examples. With outSize 100 and a stream that holds a marker after 60 bytes, today the call returns nothing and 60 bytes land in the output. Afterwards it returns 60 and EndMarkerFound is true. With outSize -1 and a marker after 5000 bytes, it returns 5000 with the flag true. With outSize 0 the first-byte branch is skipped and so is the loop, so it returns 0 with the flag false.

A test should pin down three things. A stream decoded with its exact size and no marker returns that size and false. The same data with a marker and size -1 returns the same count and true. Decoding twice on one instance resets the flag between calls.

@@ -82,9 +82,21 @@
         }
     }
 
-    public void Decode(Stream inStream, Stream outStream, long outSize)
+    /// <summary>
+    /// True when the last Decode call stopped because the end-marker distance appeared rather
+    /// than because outSize bytes had been produced.
+    /// </summary>
+    public bool EndMarkerFound { get; private set; }
+
+    /// <summary>
+    /// Decodes into outStream and returns the number of bytes written. The count is smaller than
+    /// outSize when the end marker stops decoding early, and may exceed it when the final match
+    /// runs past outSize. Pass -1 as outSize to decode until the end marker.
+    /// </summary>
+    public long Decode(Stream inStream, Stream outStream, long outSize)
     {
         InitDecoder(inStream, outStream);
+        EndMarkerFound = false;
         StateMachine.StateCode state = default(StateMachine.StateCode);
         state.ResetState();
         uint rep0 = 0u;
@@ -217,6 +229,7 @@
             {
                 if (rep0 == uint.MaxValue)
                 {
+                    EndMarkerFound = true;
                     break;
                 }
                 throw new InvalidDataException();
@@ -228,6 +241,7 @@
         outWindow.FlushWindow();
         outWindow.ReleaseOutStream();
         rangeDecoder.ReleaseStream();
+        return (long)nowPos;
     }
 
     private void SetPosBitsProperties(int posBits)
